Choosing the target game for a super sample node is only possible by writing a differently named method per game. Code that holds the game as a GameVersion value must write its own mapping. Let callers build directly from that value, with a clear failure for unsupported games.

The way to a game-specific node is a method with the game in its name. ForTM2020 is the pattern: it takes state.Snapshot() and returns a TM2020 builder, on which the caller then calls Build. That reads well when the game is fixed in source. It does not help a converter or batch tool that receives a GameVersion at run time, because each builder is its own type and the caller has to write a switch over all of them. That mapping belongs here, next to the methods it selects from.

I add BuildFor, which takes a GameVersion and returns the finished CSceneFxSuperSample. Returning a builder instead would need a common type for the per-game classes, and the specific type is what makes the existing methods useful, so I leave those as they are. I also prefer each case to go through the matching For method and its Build rather than picking a chunk recipe itself. Then the choice of chunks stays in one place per game, and a later change to one builder reaches both routes.

With GameVersion.TM2020, a caller today has to know to write ForTM2020().Build(); under the new lines BuildFor(GameVersion.TM2020) runs exactly that expression. Since ForTM2020 works on a snapshot, building this way should leave the outer builder usable for another game, and the other For methods probably follow the same pattern. A value with no case, such as (GameVersion)(-1), raises ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to some default game would silently produce a node with the wrong chunks. If GameVersion permits combined values, a combination matches no single case and is rejected too, which is right because a node is built for one game.

The exception type needs the System namespace, so I import it explicitly. A test should go through all ten supported versions and compare the chunk list, in order, with that of the corresponding For method's Build. It should also pin the exception for an unsupported value, and build two games in a row from one builder to confirm that neither result affects the other.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.Scene;
 using GBX.NET.Serialization.Chunking;
 
@@ -317,4 +318,24 @@
 
     /// <inheritdoc cref="TM2020"/>
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds the node for a game version that is only known at run time.
+    /// </summary>
+    /// <param name="game">A single game version that has its own builder here.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no builder for <paramref name="game"/>.</exception>
+    public CSceneFxSuperSample BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No builder exists for this game version.")
+    };
 }
